A multi region keeps every view model it has ever navigated to until the whole region is cleared. In a long session with many screens, all of them stay alive, and the only remedy also throws away the one on display. Let whoever creates a multi region optionally give it a maximum number of live view models. When a navigation exceeds it, the least recently used ones should be destroyed and dropped, never the one just navigated to. A maximum below one should be rejected. Regions created without a maximum must behave as they do today.

The region is built to reuse view models. Navigate looks for a stored instance of the requested type through FindViewModel, falls back to CreateViewModel, and hands the result to NavigateViewModel. When a view model is left, OnCurrentChanging only calls OnNavigatingFrom on it, and the comment there says outright that there is no Destroy because the instance stays in `_viewModels`. The one place that releases anything is ClearRegion, which destroys every stored view model, empties the collection and sets Current to null.

So the set of live view models only grows with the number of distinct types visited. A session that visits twenty screens holds twenty view models, with whatever data and subscriptions they carry. A caller can take an entry out of ViewModels by hand, since it is exposed as an ICollection, but nothing then destroys the entry, and the caller has to work out for itself which one is stale. What is missing is a middle ground between keeping everything and clearing everything.

I want the maximum to be a constructor argument, because it describes the region for its whole life, just as the name does. RegionCollection creates these regions with a service provider and a name in two places, so the two-argument constructor has to stay. It delegates to a new three-argument one with null, which means no maximum. I prefer a separate overload to an optional parameter because the existing signature then survives for already compiled callers too. The value is also readable as MaxViewModels on the class. I am not adding it to IMultiRegion, because that interface lives elsewhere and other types may implement it.

The choice of which view model to drop should follow use, not creation. Dropping the oldest entry of `_viewModels` would be simpler, but a home screen is typically created first and visited most, so it would be the first to go. Moving entries inside `_viewModels` to record use is tempting as well, but it is an ObservableCollection behind a public property, and a view bound to it would see its items jump around on each navigation. A separate list, `_usageOrder`, with the least recently used first, leaves the public order alone.

Take a maximum of 2 and the visits A, B, A, C. Under the present lines all three stay in ViewModels as A, B, C, and nothing is destroyed. Under the new lines `_usageOrder` is A, then A, B, then B, A, and after C it is B, A, C. ViewModels then holds three entries, which is more than 2, and B has the lowest index, so B is removed and destroyed. ViewModels ends as A, C, and a later visit to B goes through CreateViewModel again. With no maximum, the same visits still leave A, B, C.

The timing inside NavigateViewModel matters. The trim must come after Current is assigned, because with a maximum of 1 the view model to drop is the one being left, and it should get its OnNavigatingFrom before it is destroyed. I also place it after OnNavigatedTo, so that an exception from some old view model's Destroy cannot stop the new one from receiving its parameters. The cost is that if OnNavigatedTo throws, the region stays over its maximum until the next navigation completes. I accept that, since the following trim loops until the count fits.

Recording the use, on the other hand, belongs before Current is assigned. Setting Current leads to navigation callbacks, and a handler could start another navigation from there. If the outer call recorded its view model only afterwards, it would appear more recent than the nested one that is actually on display, and the trim could pick the wrong victim. Recording first keeps the nested target last in `_usageOrder`. Because the maximum is at least 1, that last entry is safe as long as it is still stored, and the trim does not need to consult Current at all.

A redirect with a maximum of 1 remains a sharp case. If A navigates to B from its own OnNavigatedTo, the nested call trims A while A's method is still on the stack. That is what a maximum of 1 asks for, and it cannot occur without a maximum, so I leave it as it is.

Since callers can change ViewModels directly, the trim must not trust `_usageOrder` to match it. I count `_viewModels`, and I first discard usage entries that are no longer stored, so a view model somebody removed is neither kept alive by the list nor destroyed behind their back. A view model that was added by hand and never navigated to gets index -1 from IndexOf and therefore goes first, which is reasonable for something nobody has visited. When there is no maximum, neither helper does anything, so no extra references are held.

The dropped view model goes through DestroyViewModel, the same method ClearRegion uses, so release works the same way in both places. I take it out of both collections before destroying it, so that a Destroy that throws or navigates does not find it still stored. ClearRegion has to empty `_usageOrder` as well, otherwise destroyed view models would stay referenced there until the next trim. If a view model type is registered as a singleton, resolving it again would return the destroyed instance, but ClearRegion probably has that same limitation already.

A maximum of 0 or less makes no sense, because the region would have to destroy the view model it has just shown. The constructor throws ArgumentOutOfRangeException for that, and null passes the check because the lifted comparison with 1 is false. Three comments also need care: the header, the A, B, A example in Navigate and the remark in OnCurrentChanging all state that instances are kept, which is now only unconditional without a maximum.

Tests should pin down the A, B, A, C sequence with a maximum of 2, checking that only B is destroyed and that ViewModels reads A, C in that order. A maximum of 1 should show OnNavigatingFrom arriving before Destroy. Further cases are a region without a maximum that keeps everything, a maximum of 0 that throws, and navigation after ClearRegion that starts counting afresh. One more should remove an entry from ViewModels by hand and check that the region does not destroy it later.

@@ -2,7 +2,9 @@
  * A region that keeps one live view model per type and switches between them instead of keeping a
  * history. Navigate reuses the first stored instance of the requested type, or resolves and stores
  * a new one, then makes it Current and passes it the parameters. Leaving a view model only
- * notifies it, so its state survives until ClearRegion destroys and drops all of them. GoBack is
+ * notifies it, so its state survives until ClearRegion destroys and drops all of them. A region
+ * created with a maximum also destroys and drops the least recently used view models as soon as a
+ * navigation leaves it with more than that maximum. GoBack is
  * not supported and throws.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,11 +23,29 @@
     {
         private readonly ObservableCollection<IViewModel> _viewModels;
 
+        // Least recently used first. Kept apart from _viewModels so that the order of the public
+        // collection does not change with each navigation. Stays empty without a maximum.
+        private readonly List<IViewModel> _usageOrder;
+
         public ICollection<IViewModel> ViewModels => _viewModels;
 
-        public MultiRegion(IServiceProvider services, string name) : base(services, name, new RegionCreationOptions(false, false))
+        // The number of view models the region keeps alive, or null when there is no maximum.
+        public int? MaxViewModels { get; }
+
+        public MultiRegion(IServiceProvider services, string name) : this(services, name, null)
         {
+        }
+
+        public MultiRegion(IServiceProvider services, string name, int? maxViewModels) : base(services, name, new RegionCreationOptions(false, false))
+        {
+            if (maxViewModels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxViewModels), "A region must be able to keep at least one view model.");
+            }
+
+            MaxViewModels = maxViewModels;
             _viewModels = new ObservableCollection<IViewModel>();
+            _usageOrder = new List<IViewModel>();
         }
 
         public override void GoBack()
@@ -41,7 +61,7 @@
         public override void Navigate<T>(NavigationParameters param)
         {
             // Example: navigating to A, then B, then A again resolves A and B once each, and the
-            // second visit returns the stored A.
+            // second visit returns the stored A, unless a maximum of one has dropped it meanwhile.
             T viewModel = FindViewModel<T>() ??
                           CreateViewModel<T>();
 
@@ -50,6 +70,9 @@
 
         private void NavigateViewModel<T>(T viewModel, NavigationParameters parameters = null) where T : IViewModel
         {
+            // Recorded before Current is set, so that a navigation started by a handler counts as
+            // the more recent one.
+            MarkUsed(viewModel);
             Current = viewModel;
             if (viewModel is INavigationAware aware)
             {
@@ -57,12 +80,14 @@
                 // object.
                 aware.OnNavigatedTo(this, parameters ?? new NavigationParameters());
             }
+
+            TrimViewModels();
         }
 
         protected override void OnCurrentChanging(IViewModel navigationFrom)
         {
             // There is no Destroy here, unlike in Region, because the instance stays in
-            // _viewModels for reuse.
+            // _viewModels for reuse. If it exceeds the maximum, TrimViewModels destroys it later.
             if (navigationFrom is INavigationAware from)
             {
                 from.OnNavigatingFrom(this);
@@ -87,12 +112,44 @@
             return _viewModels.OfType<T>().FirstOrDefault();
         }
 
+        private void MarkUsed(IViewModel viewModel)
+        {
+            if (MaxViewModels == null)
+            {
+                return;
+            }
+
+            _usageOrder.Remove(viewModel);
+            _usageOrder.Add(viewModel);
+        }
+
+        private void TrimViewModels()
+        {
+            if (MaxViewModels == null)
+            {
+                return;
+            }
+
+            // Callers can change ViewModels directly, so forget what is no longer stored.
+            _usageOrder.RemoveAll(vm => !_viewModels.Contains(vm));
+
+            while (_viewModels.Count > MaxViewModels)
+            {
+                // A view model that was never navigated to has index -1 and goes first.
+                IViewModel leastRecent = _viewModels.OrderBy(vm => _usageOrder.IndexOf(vm)).First();
+                _usageOrder.Remove(leastRecent);
+                _viewModels.Remove(leastRecent);
+                DestroyViewModel(leastRecent);
+            }
+        }
+
         public override void ClearRegion()
         {
             // Each view model is destroyed before the collection is emptied, and Current is reset
             // after both steps.
             _viewModels.ForEach(DestroyViewModel);
             _viewModels.Clear();
+            _usageOrder.Clear();
             Current = null;
         }
 
